The finish step treats every export as a success. If the model's export gives back no file path, the dialog still prints, opens the web page, saves all settings and closes, as though a file had been written.

Opening the export folder is also fragile. The path goes to Explorer unquoted, so folder names that contain commas can break the selection. If the file is missing, Explorer has nothing to select.

Wanted behaviour: when the export produces no file, the user gets a warning and the wizard stays open so they can retry or cancel. Opening the folder should work for awkward paths and for files that no longer exist.

Today Finish calls _model.Export with the joined name, phone number and email and keeps the returned string as filePath. After that it runs three follow-ups with no check in between: PrintReport, OpenWebpage and OpenFolder(filePath), each only if its box is checked on the finish page. Then it saves the period, responsible-person and finish page settings and calls Close. Nothing looks at what Export returned. The only place the path is used is OpenFolder, and that method wraps everything in a catch-all.

The first weakness comes from this. Suppose Export returns null or an empty string, which probably means no file was written. For null, filePath.Replace throws inside OpenFolder's try and the exception is swallowed. For an empty string, Explorer is started with "/select," and nothing after it, which probably opens some default location. In both cases the report may already have been printed, the settings are written as if the export went well, and the dialog closes. The user gets no sign that nothing was produced. The comment above the saves even says settings are saved "only after a completed export", and that is not what the code checks.

The fix I want is a check right after Export. If filePath is null or whitespace, Finish shows a warning through MessageBox and returns before printing, before opening anything and before saving. Returning early leaves the dialog on the finish page with Next still labelled for finishing. The user can try again, or press Cancel and leave without saving, which is how Cancel already behaves.

I considered letting the follow-up actions run and only skipping the saves. That seems wrong. Printing and pointing the user at the upload page only make sense when there is a file to upload. I also considered throwing so the registered fatal error reporter picks it up. An empty result is probably a recoverable situation, though, not a crash, so a warning and staying open fits the wizard better. Exceptions thrown by Export itself are left alone, because they already go wherever they go today.

The second weakness is in OpenFolder. It builds "/select," plus the path with forward slashes swapped for backslashes, and passes that unquoted. Explorer treats commas in its command line as separators. Take "C:/Rapporter, 2024/ps.xml": today Explorer receives "/select,C:\Rapporter, 2024\ps.xml", and the part after the comma inside the folder name is probably read as a separate argument, so the wrong thing opens or nothing is selected. With the path quoted, it receives /select,"C:\Rapporter, 2024\ps.xml" and gets one whole path. I also pass the path through Path.GetFullPath, so a relative result from Export is resolved against the current directory and not handed to Explorer as is.

A file that no longer exists when the folder is opened is the other gap in OpenFolder. Selecting a missing file in Explorer is not useful. If File.Exists fails for the full path, the method falls back to opening the containing folder, but only if that folder still exists. If the folder is gone too, it does nothing. The whole body stays inside the existing try with the empty catch, so an odd path that makes GetFullPath throw is still ignored and Finish continues to save and close. That matches the OpenWebpage comment, where a failure to start the browser does not block Finish.

I call the file and path helpers fully qualified as System.IO.Path, System.IO.File and System.IO.Directory, the same way this class already spells out System.Diagnostics.Process. That avoids a new using that could clash with names from the other imported namespaces. MessageBox comes from System.Windows, which is already imported. The warning text is in Swedish like the button labels, and the caption names the summary.

Three comments become false and need mending. The header at the top of the class says Finish always exports, runs the actions, saves and closes, so it has to mention the early stop. The comment above OpenFolder's Process.Start gives the old unquoted example string, so I update it to the quoted form. The comment above the saves gets the empty-result case spelled out. Nothing else in the wizard changes: Back, Next and page activation, and the Create factory the program uses, keep their signatures and behaviour. A normal export that returns an existing absolute path still exports, prints, opens the page and folder, saves and closes in the same order as today.

A test should pin down a few things. Use a model whose Export returns an empty string and then null: no print call reaches the report executor, no settings are saved, and the dialog is still open. A model returning a valid path should still close the dialog after saving. For OpenFolder, the argument building is the part worth checking: a path with forward slashes and a comma becomes a quoted, backslashed absolute path after "/select,". A missing file with an existing folder leads to the folder being opened, and a missing folder leads to no process start at all.

@@ -5,7 +5,8 @@
  * period page starts the overview calculation and passes the same dates to the report executor.
  * Pages call UpdateNextButton through IGuideCallback whenever their readiness changes. On the last
  * page Next runs Finish, which exports, runs the chosen actions, has the pages save their settings
- * and closes the dialog.
+ * and closes the dialog. If the export gives back no file path, Finish warns and stops there, so
+ * the dialog stays open and nothing is printed, opened or saved.
  */
 using System;
 using System.Windows;
@@ -119,6 +120,14 @@
 			// The first name and surname are joined with one space. The returned path is later
 			// used to select the exported file in Explorer.
 			var filePath = _model.Export(_pageResponsiblePerson.FirstName + " " + _pageResponsiblePerson.Surname, _pageResponsiblePerson.PhoneNumber, _pageResponsiblePerson.Email);
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				// Without an exported file there is nothing to print, upload or show, so the
+				// dialog stays on the finish page where the user can try again or cancel.
+				MessageBox.Show("Ingen fil skapades vid exporten. Försök igen.", "Periodisk sammanställning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			if (_pageFinish.PrintChecked)
 			{
 				PrintReport();
@@ -132,8 +141,8 @@
 				OpenFolder(filePath);
 			}
 
-			// Settings are saved only after a completed export, so Cancel closes without saving
-			// anything.
+			// Settings are saved only after an export that returned a file path, so Cancel, or an
+			// export that produced no file, leaves without saving anything.
 			_pagePeriod.Save();
 			_pageResponsiblePerson.SaveValuesToRegistry();
 			_pageFinish.Save();
@@ -161,9 +170,23 @@
 		{
 			try
 			{
-				// Forward slashes become backslashes before the path is passed, so "C:/x/a.xml" is
-				// sent as "/select,C:\x\a.xml".
-				System.Diagnostics.Process.Start("explorer.exe", "/select," + filePath.Replace('/', '\\'));
+				// Forward slashes become backslashes and the path is made absolute before it is
+				// passed. It is quoted so that commas in folder names do not split it, so
+				// "C:/x/a.xml" is sent as /select,"C:\x\a.xml".
+				var fullPath = System.IO.Path.GetFullPath(filePath.Replace('/', '\\'));
+				if (System.IO.File.Exists(fullPath))
+				{
+					System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+					return;
+				}
+
+				// If the file is gone, the folder it was written to is opened instead, and
+				// nothing is opened when that folder is missing as well.
+				var folder = System.IO.Path.GetDirectoryName(fullPath);
+				if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+				{
+					System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+				}
 			}
 			catch { }
 		}
